The store test only ever stops at the device-name check, so nothing exercises a run that stops at the version check. Cover a device whose version does not match as well, expecting that check's own message, so a store that ignores the version is caught.

The theory runs four commands: write ver, check ver, check dev, write dev without an answer. Its two cases vary only the expected device name and the count of commands that finish. The version check always compares against "1.0", the value the first command has just written, so it is never expected to fail. The failure branch also has "wrong device" written into it, so as it stands the test cannot describe a stop anywhere else. If the store skipped the version comparison, or reported the wrong text for it, neither case would notice through its message assertion.

I make the expected version an input beside the expected name, and pass the failure message with each case. A separate fact for the version would repeat the project, port and transmitter setup for one different value. Working the message out from done inside the body would hide the expectation in a branch, whereas a row that states it reads directly. The completing case has no message, so it passes null, and the branch on done equal to the command count never looks at it.

With "MX-SIM" and 4 the run still has to complete, and with "OTHER" and 2 it still has to throw "wrong device", now with "1.0" passed in explicitly. The new row is "2.0", "MX-SIM", 1: the write still sends "1.0", the check at index 1 wants "2.0", and the run has to throw InvalidOperationException with "wrong version". Under the present lines that situation cannot be expressed. I expect the same exception type because both checks are ReadAndCheckParameterCommand instances.

The written values stay as they are, so the line should be left as the comment above the project promises. The port assertion after the branch now also applies to the earlier stop. The later progress checks probably follow from done and need no change of their own, which I still have to confirm. The summary and the comment naming only the device-name check have to be reworded, since either check can now be the one that fails.

@@ -49,13 +49,16 @@
             new JalmenexParameter(name, new TextConverter()) { Value = value };
 
         /// <summary>
-        /// With "MX-SIM" all four commands pass, so done is 4. With "OTHER" the device-name check
-        /// at index 2 fails, so two commands finish (done = 2) and the run throws at the third.
+        /// With "1.0" and "MX-SIM" all four commands pass, so done is 4. With "OTHER" the
+        /// device-name check at index 2 fails, so two commands finish (done = 2) and the run throws
+        /// at the third. With "2.0" the version check at index 1 fails, so only one finishes.
         /// </summary>
         [Theory]
-        [InlineData("MX-SIM", 4)]
-        [InlineData("OTHER", 2)]
-        public async Task StoreRunsTheCommandsInOrderAndStopsAtTheFirstFailure(string expectedName, int done)
+        [InlineData("1.0", "MX-SIM", 4, null)]
+        [InlineData("1.0", "OTHER", 2, "wrong device")]
+        [InlineData("2.0", "MX-SIM", 1, "wrong version")]
+        public async Task StoreRunsTheCommandsInOrderAndStopsAtTheFirstFailure(string expectedVersion, string expectedName,
+            int done, string failure)
         {
             // The writes give the stand-in's parameters their own values, so the line stays as it was.
             var project = new FakeProject
@@ -63,7 +66,7 @@
                 Commands =
                 {
                     new WriteParameterCommand(Text("ver", "1.0"), "ver not written"),
-                    new ReadAndCheckParameterCommand(Text("ver", null), new[] { "1.0" }, "wrong version"),
+                    new ReadAndCheckParameterCommand(Text("ver", null), new[] { expectedVersion }, "wrong version"),
                     new ReadAndCheckParameterCommand(Text("dev", null), new[] { expectedName }, "wrong device"),
                     new WriteParameterWithoutAnswerCommand(Text("dev", "MX-SIM"), "dev not written"),
                 }
@@ -81,11 +84,11 @@
                     .StoreByJalmenex(transmitter.GetInstance(), CancellationToken.None);
 
                 // When done equals the command count (4), the run must complete. Otherwise it must
-                // fail with the failing check's message, here the device-name check.
+                // fail with the message of the check that stopped it, which each case names.
                 if (done == project.Commands.Count)
                     await store;
                 else
-                    Assert.Equal("wrong device", (await Assert.ThrowsAsync<InvalidOperationException>(() => store)).Message);
+                    Assert.Equal(failure, (await Assert.ThrowsAsync<InvalidOperationException>(() => store)).Message);
                 // The store has already closed the port, whether it finished or threw, before the
                 // using blocks dispose it.
                 Assert.False(serialPort.IsOpen);
